When two data items or two arrays of data items turn out to differ, DdlAdapter only answers false. Someone trying to find out why stored static values or a logger configuration no longer match has to serialize everything again and compare the bytes by hand. The comparison should be able to say where the mismatch is: which item in the array, and at which byte of its serialization. It must also be clear when there is no such place to point to. Existing comparisons must keep compiling and keep giving the answers they give today.

The item comparison serializes both sides with ToBytes and hands the two byte arrays to SequenceEqual. That is a sound way to decide equality, but the only thing that comes out is a bool. The array comparison walks the pairs and breaks at the first one that does not match, so at that moment it knows the index exactly. The index lives in the local i and is lost when the method returns.

This matters because of what the answers are used for. DataFilesManager compares the current static parameter values and static curve values with the last ones, and DataLoggerConfiguration folds several comparisons into one result. In both places a false probably leads to something visible, such as fresh static data being written, and the natural follow-up question is what changed. Nothing available today answers that without repeating the comparison outside this class.

I want the position to come from the comparison itself, so I add overloads of DDLDataItemsEqual with out parameters: byteOffset for a pair of items, and itemIndex plus byteOffset for a pair of arrays. The existing two-argument methods stay and simply delegate, discarding the position. The new overloads differ in parameter count, so every present call still binds to the method it binds to now.

The alternative would be a separate method that returns only an index, with a negative value for equality. I decide against it because a bare index cannot carry everything the comparison knows. A null argument counts as not equal, yet there is no byte to point to, so one number would have to mean either "equal" or "different, but nowhere in particular". Keeping the bool as the verdict and the position as an extra avoids that confusion, and it keeps one rule for equality instead of two that could drift apart.

For the cases with nothing to point to I introduce a public constant, NoPosition, with the value -1. Both out parameters start from it, so the early return for a null argument leaves a defined value. Equal items also give NoPosition, which is harmless because the return value is true. A caller must therefore read the bool first, and the summaries say when the position is absent. For arrays, that includes arrays of different length and empty arrays, since no pair of items is responsible for the result there.

A null element inside an array is a case between the two. The pair comparison returns false with byteOffset at NoPosition, and the loop then records itemIndex. The caller learns that, say, item 2 is the culprit and that there is no byte to look at, which is the most precise true statement available. For the same reason the loop passes its own byteOffset straight through: every matching pair sets it back to NoPosition, and the first failing pair leaves the value that belongs to itemIndex.

Finding the offset goes into a small private helper, FindFirstDifference. It asks SequenceEqual first and looks for the position only when the answer is false. I could do it all in one loop, but keeping SequenceEqual as the judge means the decision is made by the same call as now, including how it reacts should a serialization ever come back null. The price is a second pass over the common beginning of two arrays that differ, which is small next to serializing both items. Equal items, for which the whole content has to be read, are still read once.

Two examples show the difference. Take items that serialize to 1, 2, 3 and 1, 9, 3: today the result is false and nothing more; with the new overload it is false with byteOffset 1. Take 1, 2 against 1, 2, 3: today false again; now false with byteOffset 2, because the scan stops at the end of the shorter array and that length is the first position where only one side has a byte. For arrays of three items where the pair at index 1 is the first to differ, the loop still breaks at i = 1, and itemIndex now carries that 1 out to the caller.

The header comment describes how the class decides equality, and that description stays true. I extend it with the fact that the item and array comparisons can also report the first mismatch. Descriptor sets, which the header also mentions, are left with the plain answer: an offset into a whole serialized set has no item index to go with it and says much less about which parameter is meant.

Tests should pin the offset for a difference at the first byte, in the middle, and where one serialization is a beginning of the other. For arrays they should check itemIndex and byteOffset together for a mismatch after some matching pairs, for a null element, and for null, empty and unequally long arrays, where both stay at NoPosition. Each of those cases should also run through the two-argument method and give the same bool, because that agreement is what the existing callers depend on.

@@ -2,6 +2,7 @@
  * Decides equality of DDL data items, item arrays and parameter descriptor sets by comparing their
  * ToBytes serialization byte for byte, not by reference or by field. A null on either side always
  * yields false, so two nulls are never equal.
+ * The comparisons of items and item arrays can also report where the first mismatch is.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,26 @@
     public static class DdlAdapter
     {
         /// <summary>
+        /// Reported instead of an index or offset if there is no mismatch position to point to
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
         /// Compares two DataItems
         /// </summary>
         public static bool DDLDataItemsEqual(IDataItem first, IDataItem second)
         {
+            int byteOffset;
+            return DdlAdapter.DDLDataItemsEqual(first, second, out byteOffset);
+        }
+
+        /// <summary>
+        /// Compares two DataItems and reports the first byte at which their serializations differ.
+        /// byteOffset is NoPosition if the items are equal or if one of them is null.
+        /// </summary>
+        public static bool DDLDataItemsEqual(IDataItem first, IDataItem second, out int byteOffset)
+        {
+            byteOffset = NoPosition;
             if ((first == null) || (second == null))
             {
                 return false;
@@ -37,9 +54,29 @@
             byte[] leftBytes = first.ToBytes();
             byte[] rightBytes = second.ToBytes();
 
+            byteOffset = DdlAdapter.FindFirstDifference(leftBytes, rightBytes);
+            return byteOffset == NoPosition;
+        }
+
+        /// <summary>
+        /// Returns the first offset at which two byte arrays differ, NoPosition if they are equal
+        /// </summary>
+        private static int FindFirstDifference(byte[] left, byte[] right)
+        {
             // SequenceEqual is true only for byte arrays of equal length with equal bytes at every
             // position.
-            return leftBytes.SequenceEqual(rightBytes);
+            if (left.SequenceEqual(right))
+            {
+                return NoPosition;
+            }
+
+            int offset = 0;
+            while ((offset < left.Length) && (offset < right.Length) && (left[offset] == right[offset]))
+            {
+                offset++;
+            }
+            // If one array is just the beginning of the other, this is the length of the shorter one.
+            return offset;
         }
 
         /// <summary>
@@ -47,6 +84,20 @@
         /// </summary>
         public static bool DDLDataItemsEqual(IDataItem[] first, IDataItem[] second)
         {
+            int itemIndex;
+            int byteOffset;
+            return DdlAdapter.DDLDataItemsEqual(first, second, out itemIndex, out byteOffset);
+        }
+
+        /// <summary>
+        /// Compares two DataItemsets and reports the first item that differs and the byte at which it
+        /// does. Both positions are NoPosition if the sets are equal, or if one of them is null, they
+        /// are empty or their lengths differ. If only an item is null, just byteOffset is NoPosition.
+        /// </summary>
+        public static bool DDLDataItemsEqual(IDataItem[] first, IDataItem[] second, out int itemIndex, out int byteOffset)
+        {
+            itemIndex = NoPosition;
+            byteOffset = NoPosition;
             if ((first == null) || (second == null))
             {
                 return false;
@@ -59,8 +110,9 @@
                 int i = 0;
                 for (; i < first.Length; i++)
                 {
-                    if (!DdlAdapter.DDLDataItemsEqual(first[i], second[i]))
+                    if (!DdlAdapter.DDLDataItemsEqual(first[i], second[i], out byteOffset))
                     {
+                        itemIndex = i;
                         // Stopping at the first mismatch leaves i below the length; for example,
                         // three items differing at index 1 give i = 1 and a false result.
                         break;
